A round's weather preset can only be chosen through the shared IsSpaceOrStorm value, which then applies to every RoundOptions built afterwards. A menu that wants a single space or storm round has to change global state, and the tornado preset cannot be chosen at construction at all. Let callers pass a preset number when they build a RoundOptions: 0 normal, 1 space, 2 storm, 3 tornado, with any other number keeping the defaults. That choice must neither read nor alter the shared value. Building without an argument must behave exactly as it does today, including when the shared value is 3.

RoundOptions has one constructor, and it takes no argument. It compares the static IsSpaceOrStorm with 0, 1 and 2 and calls SetNorm, SetSpace or SetStorm. No branch leads to SetTornado, and the header comment says outright that it must be called directly. So the conditions of a round are decided by something outside the object being built, and one of the four presets can't be asked for at that point.

The awkward part is that the static outlives the round. A caller wanting one storm round has to set IsSpaceOrStorm to 2, build the options, and remember to put the old value back, or every later RoundOptions is a storm too. The value also has a second reader: TrophyRoom compares its first digit with the first character of score keys. Changing it just to shape one round therefore risks touching which scores are shown, which has nothing to do with the weather of that round.

Calling a Set method after construction is possible today, but it does the job twice. With the static at 2, building the options runs SetStorm, which draws a random wind direction, and a following SetTornado then replaces that result. The outcome is usable, yet the caller has to know that the constructor has already applied something else. Choosing at construction says what is meant and runs a single preset.

The smallest-looking alternative is one more branch in the existing constructor, so that IsSpaceOrStorm == 3 gives a tornado. I reject it for two reasons. It leaves the choice global, which is the main complaint, and it changes what a shared value of 3 means, since today that falls through all three comparisons and keeps the defaults. Because the same static takes part in selecting scores, I don't want to give it a fourth meaning as a side effect.

Instead I add a second constructor that takes the preset number, and move the comparisons into a private ApplyPreset that both constructors use, so the mapping from number to preset exists once. The numbers become public constants, because a bare 3 at a call site tells the reader nothing. They keep the values the static already uses, with 3 as the next free one, and their names follow the Set methods.

The shared helper creates one trap: passing IsSpaceOrStorm straight through would let a static of 3 reach the new tornado branch. The parameterless constructor therefore skips the helper for exactly that value. With the static at 3, new RoundOptions() matches nothing today and keeps the field defaults; with the guard it also applies nothing. With the static at 0, new RoundOptions(3) goes to SetTornado, which sets Gravity to 1.0 and starts from a MaxWind of 400, and the static is still 0 afterwards. Today the same round takes a construction that runs SetNorm and then a separate SetTornado call.

An unknown number passed explicitly, say 7, matches no branch and leaves the defaults, just as a shared value of 7 does now. Throwing would be stricter, but two constructors of one class treating the same number differently would be surprising, so I keep the lenient rule and state it in the comment. Existing calls such as the one IntroScreen makes with new RoundOptions() still bind to the parameterless form. Two comments stop being true, the header's remark about SetTornado and the static's claim to pick the preset for every instance, so both need new wording.

Tests should pin down the separation. With the static at 1, an explicit 0 should give the normal preset and leave the static at 1. With the static at 3, the parameterless form should still give default gravity and no wind. An explicit 3 should be checked by range, since the direction is random: MaxWind comes out as 400 or, once halved for a direction past a quarter turn, 200. An explicit 7 should equal the defaults whatever the static holds.

@@ -1,8 +1,8 @@
 /*
- * Holds the settings for one round, with defaults in the field initializers. The constructor reads
- * the shared static IsSpaceOrStorm and applies the matching preset for 0, 1 or 2, which changes
- * only gravity and wind; any other value keeps the defaults. The constructor never picks
- * SetTornado, so it must be called directly.
+ * Holds the settings for one round, with defaults in the field initializers. A preset changes only
+ * gravity and wind. The constructor without arguments reads the shared static IsSpaceOrStorm and
+ * applies the matching preset for 0, 1 or 2; any other value keeps the defaults. The constructor
+ * that takes a preset number ignores the shared value and can also pick the tornado.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -13,8 +13,17 @@
     public class RoundOptions
     {
         /// <summary>
-        /// Static, so it picks the preset for every RoundOptions built afterwards; instances that
-        /// already exist are not changed.
+        /// Preset numbers for the constructor. The first three are also values of IsSpaceOrStorm;
+        /// Tornado is not, and works only as a constructor argument.
+        /// </summary>
+        public const int Norm = 0;
+        public const int Space = 1;
+        public const int Storm = 2;
+        public const int Tornado = 3;
+
+        /// <summary>
+        /// Static, so it picks the preset for every RoundOptions built afterwards without a preset
+        /// number of its own; instances that already exist are not changed.
         /// </summary>
         public static int IsSpaceOrStorm = 0;
         public float Gravity = 1.0f;
@@ -31,14 +40,33 @@
         public bool CollectsScore = false;
         public int BasicLevelModifier = 0;
         public int SpawnRules = 0;
+
         public RoundOptions()
         {
-            if(IsSpaceOrStorm==0)
+            // The shared value does not offer the tornado, so 3 keeps the defaults here.
+            if (IsSpaceOrStorm != Tornado)
+                ApplyPreset(IsSpaceOrStorm);
+        }
+
+        /// <summary>
+        /// Applies the given preset to this round only; IsSpaceOrStorm is neither read nor changed.
+        /// An unknown number keeps the defaults.
+        /// </summary>
+        public RoundOptions(int preset)
+        {
+            ApplyPreset(preset);
+        }
+
+        private void ApplyPreset(int preset)
+        {
+            if (preset == Norm)
                 SetNorm();
-            else if (IsSpaceOrStorm == 1)
+            else if (preset == Space)
                 SetSpace();
-            else if (IsSpaceOrStorm == 2)
+            else if (preset == Storm)
                 SetStorm();
+            else if (preset == Tornado)
+                SetTornado();
         }
 
         public void SetNorm()
@@ -62,6 +90,9 @@
             WindDirection = RandomGenConst.GetRand(-(float)Math.PI / 2, (float)Math.PI / 2);
         }
 
+        /// <summary>
+        /// Picked by passing Tornado to the constructor, or called directly.
+        /// </summary>
         public void SetTornado()
         {
             Gravity = 1.0f;
